The image list can only take new images through Add with a mask bitmap, while a mask colour is accepted only when replacing an image that is already there. A caller with a bitmap that uses a background colour for transparency has to add a placeholder first and then replace it. The list also gives no way to ask how many images it holds, or to take one out again. Callers need AddMasked, which appends an image with a given colour made transparent, plus Count and Delete. Together they let callers build and trim an image list without reaching into its internals.

TImageList keeps its pictures in the internal FImages list of Bitmap objects. Every image is a Width x Height copy made by the private Copy method, which decides pixel by pixel whether to make a pixel transparent. Add appends with a mask bitmap: a pixel becomes transparent when the mask pixel at the same place has a non-zero colour. ReplaceMasked overwrites an existing slot and makes transparent every pixel whose colour equals MaskColor. It gets that colour by passing the TColor through ColorTranslator.FromWin32 and comparing ToArgb values.

That leaves an awkward gap. The mask-colour path exists only for replacement, so a new image keyed by a colour has to go in as Add(Image, null) and then be replaced at the returned index. The blank intermediate copy is wasted work and makes the intent hard to read. The list's size is also only reachable through FImages, which is internal, so only subclasses such as TGlyphList in the same assembly can rely on it. Ordinary callers cannot ask for the count at all, and nothing removes a single image. Apart from ReplaceMasked disposing the image it overwrites, Dispose is the only thing that frees bitmaps, and it frees all of them.

I want to add three public members, AddMasked, Count and Delete, and keep every existing member as it is. They use the names callers of this kind of image list expect. AddMasked mirrors Add: it appends a copy and returns the new index, FImages.Count - 1. The only difference is that the transparency test is "pixel colour equals MaskColor" rather than "mask pixel is set". A null Image still gives a blank Width x Height image, because Copy already handles null.

To keep AddMasked and ReplaceMasked from each carrying their own copy of the colour comparison, I move the lambda into a private static helper, IsMaskColor. It converts the TColor once and returns the predicate that Copy expects. ReplaceMasked then passes IsMaskColor(MaskColor) where it built the lambda inline. It keeps its order: it disposes the old bitmap at Index first and then stores the new copy. So an out-of-range Index still throws from the list indexer before any copy is made, exactly as now. The helper is static because it needs no instance state. I considered giving Copy an overload that takes a TColor, but Copy's predicate signature already covers both cases well. A small function that builds the predicate keeps Copy untouched.

Count is a read-only property that returns FImages.Count. After Dispose the list is cleared, so Count then reads 0, which is honest. Delete disposes the bitmap at Index and then calls RemoveAt, so the images after it move down by one. An invalid Index throws ArgumentOutOfRangeException from the indexer before anything is disposed, so the list is never left holding a disposed bitmap.

Consider an 8 x 8 bitmap whose background is pure red, with a red MaskColor. FromWin32 turns the Win32 value 0x0000FF into red, with ARGB 0xFFFF0000. Today the caller must call Add(bmp, null), which stores all 64 pixels opaque and returns, say, 2. Then ReplaceMasked(2, bmp, red) disposes that copy and stores one with the red pixels transparent. With AddMasked(bmp, red), one call stores the transparent-background copy at index 2 and returns 2, and Count then reads 3. A later Delete(0) disposes the first bitmap, leaves Count at 2, and moves the red-keyed image to index 1.

Nothing existing changes shape. Add, ReplaceMasked, the constructors and the oi metaclass keep their signatures. TGlyphList and its class reference still derive and resolve as before, and the transparency rule for ReplaceMasked is the same comparison. The one behavioural point to keep in mind is that Delete shifts indices. Any code that stores indices returned by Add would have to account for that, but no existing caller uses Delete, so nothing breaks.

A test should check several things. AddMasked returns consecutive indices, turns exactly the MaskColor pixels transparent, and leaves the others intact. A null image gives an all-transparent blank. ReplaceMasked still produces the same pixels it does today. Count follows Add, AddMasked, Delete and Dispose. Delete with an index equal to Count throws and leaves Count unchanged.

@@ -24,6 +24,14 @@
     public readonly int Width;
     public readonly int Height;
 
+    /// <summary>
+    /// The number of images in the list.
+    /// </summary>
+    public int Count
+    {
+      get { return FImages.Count; }
+    }
+
     public TImageList(int AWidth, int AHeight, TColor ABkColor)
     {
       Width = AWidth;
@@ -49,13 +57,31 @@
     }
 
     /// <summary>
+    /// Appends a copy of Image, or a blank image when Image is null, with the pixels of MaskColor
+    /// transparent; returns its index.
+    /// </summary>
+    public int AddMasked(TBitmap Image, TColor MaskColor)
+    {
+      FImages.Add(Copy(Image, IsMaskColor(MaskColor)));
+      return FImages.Count - 1;
+    }
+
+    /// <summary>
     /// The image at Index becomes a copy of NewImage with the pixels of MaskColor transparent.
     /// </summary>
     public void ReplaceMasked(int Index, TBitmap NewImage, TColor MaskColor)
     {
-      int Transparent = ColorTranslator.FromWin32((int)MaskColor).ToArgb();
       FImages[Index].Dispose();
-      FImages[Index] = Copy(NewImage, (X, Y, Pixel) => Pixel.ToArgb() == Transparent);
+      FImages[Index] = Copy(NewImage, IsMaskColor(MaskColor));
+    }
+
+    /// <summary>
+    /// Removes the image at Index; the images after it move down by one.
+    /// </summary>
+    public void Delete(int Index)
+    {
+      FImages[Index].Dispose();
+      FImages.RemoveAt(Index);
     }
 
     /// <summary>
@@ -73,6 +99,15 @@
             Result.SetPixel(X, Y, IsTransparent(X, Y, Pixel) ? Color.Transparent : Pixel);
           }
       return Result;
+    }
+
+    /// <summary>
+    /// Picks the pixels whose colour is MaskColor.
+    /// </summary>
+    private static Func<int, int, Color, bool> IsMaskColor(TColor MaskColor)
+    {
+      int Transparent = ColorTranslator.FromWin32((int)MaskColor).ToArgb();
+      return (X, Y, Pixel) => Pixel.ToArgb() == Transparent;
     }
 
     public virtual void Dispose()
